The session wrapper forwards every lock and transaction call to the provider without tracking what is open. If a caller closes the session or a document lock while a transaction, or a lock nested inside it, is still open, those inner scopes are never closed, so the provider is asked to end a session or lock around live work. Closing a scope should first close, innermost first, every scope opened after it through the same handle. Closing a session should close everything still open. Handles the wrapper did not hand out should behave exactly as today.

Every public method in the wrapper does the same thing. It gets the AutoCAD application, fetches the provider object by ProgID, casts it to SelvaRel.ISelvatroToCivil3DConnectSession and makes one call. The header says the integer handle is the only shared state. A comment in Session_OpenDocumentLock says outright that the wrapper checks no order between the session, lock and transaction calls. So Session_Close(h) sends CloseSession(h) even if a lock and a transaction are still open on h. Session_CloseDocumentLock(h) sends CloseDocumentLock(h) even if a transaction opened after the lock is still running.

Callers use this class through a thin API layer that passes the handle straight through and ignores the void results. Nothing above this class is likely to track the order either. A caller that hits an error and jumps straight to closing the session leaves scopes dangling. A document lock released under an open transaction is exactly the kind of state that goes wrong inside the host.

I want the wrapper to record, for each handle it hands out, the scopes opened through it in order. The rule is simple: closing a scope first closes every scope opened after it, innermost first. A transaction opened inside a lock is closed before the lock. Session_Close closes everything still recorded, then ends the session. This rests on the wrapper's own job, ordering calls on a session, rather than on any general guard.

I keep the state as a static Dictionary from handle to List of a private ScopeKind enum, DocumentLock or Transaction. The last entry is the innermost scope. A List works better than a Stack here, because closing a transaction has to find the most recent Transaction entry, which may not be on top. LastIndexOf on the list gives that directly, and RemoveRange drops it together with everything after it. Access goes through a private lock object. The provider calls probably run on one thread, but the cost is small and a static dictionary should not be left unguarded.

I considered the other obvious route, keeping the provider interface object between calls and letting it own the unwinding. The file deliberately fetches a fresh object each time, and the provider owns the real session state. I leave that alone. The wrapper only keeps a record of what it forwarded successfully. It does not hold the interface.

Registration happens in Session_Open once OpenSession returns something other than the Int32.MinValue sentinel. That way a failed open never creates an entry. If the provider hands back a handle it used before, the entry is reset to an empty list, which matches a fresh session.

Scopes are recorded only after the provider call returns. If OpenDocumentLock or OpenTransaction throws, the catch traces it and nothing is pushed, so a later close will not try to undo something the provider never granted. I fix the comment in Session_OpenDocumentLock to say this, since its claim that no order is checked becomes false.

On the close side I take the entries out of the record before making any calls. That happens after the cast succeeds, so a missing application or a bad ProgID leaves the record untouched. The inner scopes are then closed by a helper, innermost first. Each of those calls has its own try and catch that writes a trace line naming the scope kind and the handle. One failing inner close therefore does not stop the rest, and it does not stop the close the caller actually asked for. After that the requested CloseDocumentLock, CloseTransaction or CloseSession goes out as before, inside the method's existing try. If that final call throws, the entries are already gone from the record. I accept this, because retrying the same failing call on the next unwind would only repeat the trace.

Handles the wrapper never issued get no entry. TakeInnerScopes returns an empty list for them and TakeAllScopes returns a fresh empty list, so those methods forward exactly the one call they forward today. The same is true when a close finds no matching entry, for example CloseTransaction on a handle with only a lock recorded. The call goes to the provider unchanged and the recorded lock stays.

Here is one example. Session_Open returns 7, then OpenDocumentLock(7) and OpenTransaction(7) succeed, and the caller goes straight to Session_Close(7). Today the provider gets only CloseSession(7). With the change the record for 7 is [DocumentLock, Transaction], so the provider gets CloseTransaction(7), then CloseDocumentLock(7), then CloseSession(7), and handle 7 is dropped from the record.

A second example is a nested case with a lock, a transaction and a second lock, [DocumentLock, Transaction, DocumentLock], followed by Session_CloseTransaction(7). LastIndexOf finds the transaction at index 1, so the inner lock at index 2 is closed first. The provider gets CloseDocumentLock(7) and then CloseTransaction(7), and the record is left as [DocumentLock]. Today only CloseTransaction(7) would go out and the inner lock would stay open in the provider.

The change needs System.Collections.Generic. The header comment also has to change, because it claims the handle is the only shared state and that each method makes one call. Both become false, so I rewrite those sentences and the Session_Open comment about where session state lives. No public signature changes, so the API layer's calls compile and receive the same things. The sentinel and the trace messages of the existing catches stay as they are.

A test with a fake provider should pin down several things. First, the order of the calls sent on Session_Close after a lock and a transaction. Second, that closing a lock with a transaction above it closes the transaction first. Third, that a handle unknown to the wrapper produces exactly one forwarded call. Fourth, that a throwing OpenTransaction is not later unwound. Fifth, that an inner close which throws still lets the requested close reach the provider.

@@ -1,12 +1,14 @@
 /*
  * Bridges callers to a session provider object that lives inside AutoCAD. Each method obtains the
  * AutoCAD application, asks it for the COM object registered under ProgID, casts that object to
- * SelvaRel.ISelvatroToCivil3DConnectSession and makes one call on it. No interface object is kept
- * between calls, so the only shared state is the integer session handle that Session_Open returns
- * and the other methods pass back. Every method catches all exceptions and writes them to Trace,
- * so failures never reach the caller.
+ * SelvaRel.ISelvatroToCivil3DConnectSession and makes its calls on it. No interface object is kept
+ * between calls. For each handle that Session_Open returns, the wrapper records the document locks
+ * and transactions opened through it, innermost last, so that closing a scope first closes every
+ * scope opened after it, and Session_Close closes everything still open before ending the session.
+ * Every method catches all exceptions and writes them to Trace, so failures never reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.AECC.Interop.UiLand;
@@ -22,6 +24,94 @@
     /// under, or every method below fails and only writes a trace line.
     /// </summary>
     private const string ProgID = "SelvaRel.CSelvatroToCivil3dConnectSessionImpl";
+
+    /// <summary>
+    /// Kinds of scope a session can hold open, recorded in the order they were opened.
+    /// </summary>
+    private enum ScopeKind
+    {
+      DocumentLock,
+      Transaction
+    }
+
+    /// <summary>
+    /// Open scopes per handle returned by Session_Open; the last entry is the innermost scope.
+    /// Handles not obtained through Session_Open have no entry and are forwarded without unwinding.
+    /// </summary>
+    private static readonly Dictionary<int, List<ScopeKind>> s_openScopes = new Dictionary<int, List<ScopeKind>>();
+    private static readonly object s_scopesSync = new object();
+    //----------------------------------------------------------------------
+    private static void PushScope(int hSession, ScopeKind kind)
+    {
+      lock (s_scopesSync)
+      {
+        List<ScopeKind> scopes;
+
+        if (s_openScopes.TryGetValue(hSession, out scopes))
+          scopes.Add(kind);
+      }
+    }
+    //----------------------------------------------------------------------
+    // Drops the innermost scope of the given kind and returns the scopes opened after it, which
+    // must be closed first. Returns an empty list if no such scope is recorded.
+    private static List<ScopeKind> TakeInnerScopes(int hSession, ScopeKind kind)
+    {
+      List<ScopeKind> inner = new List<ScopeKind>();
+
+      lock (s_scopesSync)
+      {
+        List<ScopeKind> scopes;
+
+        if (s_openScopes.TryGetValue(hSession, out scopes))
+        {
+          int index = scopes.LastIndexOf(kind);
+
+          if (index >= 0)
+          {
+            inner.AddRange(scopes.GetRange(index + 1, scopes.Count - index - 1));
+            scopes.RemoveRange(index, scopes.Count - index);
+          }
+        }
+      }
+
+      return inner;
+    }
+    //----------------------------------------------------------------------
+    // Forgets the handle and returns every scope still recorded for it.
+    private static List<ScopeKind> TakeAllScopes(int hSession)
+    {
+      List<ScopeKind> scopes;
+
+      lock (s_scopesSync)
+      {
+        if (s_openScopes.TryGetValue(hSession, out scopes))
+          s_openScopes.Remove(hSession);
+        else
+          scopes = new List<ScopeKind>();
+      }
+
+      return scopes;
+    }
+    //----------------------------------------------------------------------
+    // Closes the given scopes innermost first; a failure is traced and does not stop the others.
+    private static void CloseScopes(SelvaRel.ISelvatroToCivil3DConnectSession ds, int hSession, List<ScopeKind> scopes)
+    {
+      for (int i = scopes.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          if (scopes[i] == ScopeKind.Transaction)
+            ds.CloseTransaction(hSession);
+          else
+            ds.CloseDocumentLock(hSession);
+        }
+        catch (Exception ex)
+        {
+          string message = "Unwinding " + scopes[i] + " of session " + hSession + " failed: " + ex.Message;
+          System.Diagnostics.Trace.WriteLine(message);
+        }
+      }
+    }
     //----------------------------------------------------------------------
     public static int Session_Open()
     {
@@ -35,8 +125,8 @@
 
         if (app != null)
         {
-          // A fresh object is fetched on each call rather than cached, so any session state must
-          // be held by the provider, keyed by the handle.
+          // A fresh object is fetched on each call rather than cached, so the provider holds the
+          // session itself, keyed by the handle; the wrapper keeps only the scopes opened through it.
           object val = app.GetInterfaceObject(ProgID);
 
           if (val != null)
@@ -46,6 +136,14 @@
             SelvaRel.ISelvatroToCivil3DConnectSession ds = (SelvaRel.ISelvatroToCivil3DConnectSession)val;
 
             nSession = ds.OpenSession();
+
+            if (nSession != Int32.MinValue)
+            {
+              lock (s_scopesSync)
+              {
+                s_openScopes[nSession] = new List<ScopeKind>();
+              }
+            }
           }
         }
       }
@@ -72,6 +170,7 @@
           {
             SelvaRel.ISelvatroToCivil3DConnectSession ds = (SelvaRel.ISelvatroToCivil3DConnectSession)val;
 
+            CloseScopes(ds, hSession, TakeAllScopes(hSession));
             ds.CloseSession(hSession);
           }
         }
@@ -99,9 +198,10 @@
           {
             SelvaRel.ISelvatroToCivil3DConnectSession ds = (SelvaRel.ISelvatroToCivil3DConnectSession)val;
 
-            // The wrapper checks no order between the session, lock and transaction calls; the
-            // handle is forwarded exactly as given.
+            // The handle is forwarded exactly as given; the lock is recorded only once the provider
+            // has accepted it, so a failed open is never closed later.
             ds.OpenDocumentLock(hSession);
+            PushScope(hSession, ScopeKind.DocumentLock);
           }
         }
       }
@@ -126,6 +226,7 @@
           {
             SelvaRel.ISelvatroToCivil3DConnectSession ds = (SelvaRel.ISelvatroToCivil3DConnectSession)val;
 
+            CloseScopes(ds, hSession, TakeInnerScopes(hSession, ScopeKind.DocumentLock));
             ds.CloseDocumentLock(hSession);
           }
         }
@@ -152,6 +253,7 @@
             SelvaRel.ISelvatroToCivil3DConnectSession ds = (SelvaRel.ISelvatroToCivil3DConnectSession)val;
 
             ds.OpenTransaction(hSession);
+            PushScope(hSession, ScopeKind.Transaction);
           }
         }
       }
@@ -176,6 +278,7 @@
           {
             SelvaRel.ISelvatroToCivil3DConnectSession ds = (SelvaRel.ISelvatroToCivil3DConnectSession)val;
 
+            CloseScopes(ds, hSession, TakeInnerScopes(hSession, ScopeKind.Transaction));
             ds.CloseTransaction(hSession);
           }
         }
